In the saved camera positions panel, each newly saved position is appended at the bottom of the list, and the rows otherwise appear in whatever order the character's stored positions are enumerated. With more than a handful of saves, finding one means reading the whole list. Please show the rows in name order, ignoring upper and lower case, with numbers inside names compared as numbers, so that "Shot 2" comes before "Shot 10". A newly saved position should appear at its proper place straight away. Only the display order should change; stored positions must stay as they are.

The panel keeps one row per stored position. refreshSavegameEntries walks dict_savedCameraPositions, and for every hash without a row it instantiates ui_savedCamPosEntry under uiContainer_savedCamPos. Instantiating under a parent puts the new object after its existing children, so the visible order is simply the order in which rows were created. When many rows are created in one pass, that is the enumeration order of the dictionary, which carries no promise that means anything to a user. Nothing in the refresh looks at the name for ordering, although it passes the name to the row through init.

Suppose a character has "Shot 1" and "Shot 10" stored with rows in that order, and the user then saves "Shot 2". Today the new row lands at the bottom and the list reads "Shot 1", "Shot 10", "Shot 2". With the ordering I have in mind, the refresh that creates the row also rearranges the list to "Shot 1", "Shot 2", "Shot 10". A plain alphabetical comparison would not get there, because it compares '1' with '2' and puts "Shot 10" first. Numbered names are a likely habit for camera shots, so I want runs of digits compared by value.

The refresh is the right home for this. It is where rows come into being and where stale ones go, so ordering there covers both a character being assigned, which CameraTool does through assignClientCharacter, and a fresh save. Sorting the stored dictionary instead would touch the character's data for a purely visual need, and the file's opening comment calls that dictionary the source of truth. Destroying all rows and recreating them in order would also work, but it throws away the incremental approach of the refresh for no gain.

Moving rows is cheap: I sort the row keys by stored name and call SetAsLastSibling on each row in turn. I prefer that to explicit sibling indices because it does not assume the container holds nothing but rows; any other child just ends up ahead of them. It also copes with rows destroyed in the same call, since GameObject.Destroy only takes effect later in the frame and those objects are still children at that moment. The container probably uses a layout group that follows sibling order, which should be checked in the prefab.

The sort has to come after the dead keys are removed. At that point every remaining row key is known to exist in dict_savedCameraPositions, so looking up the name by key is safe. I also only sort when the pass has added a row. Removing a row cannot disturb the order of the others, and a row's name is tied to its hash, so a deletion triggered from SavedCamPosEntry leaves the remaining list correctly ordered without extra work.

The comparison needs care to be a consistent order, because List.Sort relies on that and is not stable. I walk both names together. Where both have a digit I read the whole run, drop leading zeros, and compare first by length and then ordinally. For "10" against "2" the lengths are 2 and 1, so "10" is larger. Not parsing to an integer means a very long digit string cannot overflow. I restrict digits to '0' to '9', since char.IsDigit accepts digits from other scripts whose character codes would not compare by value.

Everything else is compared through char.ToUpperInvariant, which keeps the order independent of the machine's culture. If the names are still equal once one of them ends, the one with text left goes second; if neither has any, an ordinal comparison decides. So "Shot 2" goes before "shot 2", and "Shot 02" before "Shot 2", every time. Since the camera type prefix is part of the stored name, rows also group by camera type.

A test should pin the comparison on those pairs, plus "Shot" before "Shot 1" and a digit run too long for a ulong. For the panel itself, a check should store "Shot 1" and "Shot 10", save "Shot 2", and verify the sibling order, then delete "Shot 1" and verify that "Shot 2" still precedes "Shot 10". The contents of dict_savedCameraPositions should be the same before and after ordering, because the new code only reads it.

@@ -4,8 +4,8 @@
  * assignClientCharacter links the character and builds the rows. Saving and deleting first change
  * the character's dictionary, then call refreshSavegameEntries to bring the UI rows in line, then
  * queue a lockstep event so other peers apply the same change. The character's dictionary is the
- * source of truth, and the row dictionary only mirrors it by name hash. Loading goes straight to
- * CameraTool.
+ * source of truth, and the row dictionary only mirrors it by name hash. Rows are displayed in name
+ * order, which is purely visual and never written back. Loading goes straight to CameraTool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,10 +96,11 @@
 
     /// <summary>
     /// Two-way sync: first adds a row for each stored position that has none, then destroys rows
-    /// whose hash is no longer stored.
+    /// whose hash is no longer stored. If rows were added, all rows are put back into name order.
     /// </summary>
     private void refreshSavegameEntries()
     {
+        bool hasNewRows = false;
         foreach (KeyValuePair<ulong, Character.ClientData.CameraToolData.SavedCameraPos> entry in relatedClientCharacter.clientData.cameraToolData.dict_savedCameraPositions)
         {
             if (!this.dict_savedCamPosEntries.ContainsKey(entry.Value.nameHash))
@@ -108,6 +109,7 @@
                 savedCamPosEntry.init(entry.Value.nameHash, entry.Value.name);
 
                 this.dict_savedCamPosEntries.Add(entry.Value.nameHash, savedCamPosEntry);
+                hasNewRows = true;
             }
         }
 
@@ -127,6 +129,72 @@
         {
             this.dict_savedCamPosEntries.Remove(l);
         }
+
+        // Removing rows keeps the order of the rest, so only new rows require sorting.
+        if (hasNewRows)
+            this.sortRowsByName();
+    }
+
+    /// <summary>
+    /// Expects every row to have a stored position. The camera type prefix is part of the stored
+    /// name, so this also groups the rows by camera type.
+    /// </summary>
+    private void sortRowsByName()
+    {
+        List<ulong> list_sortedKeys = new List<ulong>(this.dict_savedCamPosEntries.Keys);
+        list_sortedKeys.Sort((a, b) => compareNames(
+            relatedClientCharacter.clientData.cameraToolData.dict_savedCameraPositions[a].name,
+            relatedClientCharacter.clientData.cameraToolData.dict_savedCameraPositions[b].name));
+
+        foreach (ulong key in list_sortedKeys)
+            this.dict_savedCamPosEntries[key].transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Case-insensitive comparison that treats digit runs as numbers ("Shot 2" before "Shot 10").
+    /// </summary>
+    private static int compareNames(string a, string b)
+    {
+        int idxA = 0;
+        int idxB = 0;
+        while (idxA < a.Length && idxB < b.Length)
+        {
+            int result;
+            if (isDigit(a[idxA]) && isDigit(b[idxB]))
+            {
+                // Without leading zeros the longer run is the larger number, so no parsing is needed.
+                string numberA = readNumber(a, ref idxA);
+                string numberB = readNumber(b, ref idxB);
+                result = numberA.Length.CompareTo(numberB.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[idxA++]).CompareTo(char.ToUpperInvariant(b[idxB++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        int remaining = (a.Length - idxA).CompareTo(b.Length - idxB);
+        // Names differing only in case or leading zeros still need a fixed order.
+        return remaining != 0 ? remaining : string.CompareOrdinal(a, b);
+    }
+
+    private static string readNumber(string s, ref int idx)
+    {
+        int start = idx;
+        while (idx < s.Length && isDigit(s[idx]))
+            idx++;
+
+        return s.Substring(start, idx - start).TrimStart('0');
+    }
+
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
